Text written to the line stream gets corrupted when a character that takes several UTF-8 bytes is split between two writes. The channel then receives replacement characters instead of the real one, although the bytes were valid and in order. Callers choose write sizes by bytes, so this can hit any non-ASCII text.

Characters should arrive intact however the bytes are divided, for synchronous and asynchronous writes and any mix of them. A write that completes no character should send nothing, and an empty write should still send an empty message. A character still unfinished when the stream is closed may be dropped.

Both write methods do the same thing today: they call Encoding.UTF8.GetString on the slice they are given, trace the result and pass it to the channel. GetString treats its input as a complete text. If the slice stops in the middle of a character, the unfinished bytes are replaced with U+FFFD at once, and the bytes that begin the next slice have lost their lead byte, so they turn into U+FFFD as well. The original bytes are gone by the time the channel sees the message.

That is wrong for a stream. AsStream hands this object out as a plain System.IO.Stream, and code that writes to one is entitled to cut its data at any byte. A block copy from a file with a fixed buffer size, for example, pays no attention to where characters begin. The write methods are the only place that knows the bytes are about to become text, so the responsibility for bridging the cut belongs here.

Take "aé" followed by a newline, which is the bytes 61 C3 A9 0A, written as 61 C3 and then A9 0A. Under the present lines the first call sends "a" plus U+FFFD, and the second sends U+FFFD plus the newline. With a decoder that remembers its position, the first call sends "a" and keeps C3, and the second sends "é" plus the newline. There are still two messages, but joined together they now spell the text that was written.

The framework already has the right tool: Encoding.UTF8.GetDecoder returns a Decoder that carries an incomplete sequence from one call to the next. I keep one per stream, created in the constructor. It comes from the same Encoding.UTF8 object as the present calls, so really malformed bytes, such as a lone FF, still become U+FFFD and don't start throwing. I could instead scan backwards for the last lead byte and store the tail myself, but that means rewriting UTF-8 validation by hand, with its own chances to get overlong or broken sequences wrong.

Another way would be to collect bytes until a newline arrives and send whole lines. I reject that because it changes when messages go out and how many there are. The existing comment in Write says no separator is appended, and a caller that writes a prompt without a newline would suddenly wait forever. Holding back only the unfinished character, at most three bytes, is the smallest delay that solves the problem.

Holding bytes back raises a new case: a write may complete no character at all. If the euro sign, E2 82 AC, is written as E2 and then 82 AC, the present code sends one U+FFFD and then two more. With the decoder the first call yields an empty string. Sending that would put an empty message on the channel that nobody asked for, and a line-based receiver could take it for a blank line. So that write sends nothing, and the second sends "€".

An empty write is different. With a count of zero, GetString returns an empty string today and the channel gets an empty message. I don't know whether anyone depends on that, but it isn't part of this problem, so it stays. The shared helper therefore reports that there is something to send when the count is zero or when at least one character came out. An empty write in the middle of a split character leaves the kept bytes alone.

Both methods have to use the same decoder. If each had its own, a synchronous write followed by an asynchronous one could still split a character between them. One private helper that decodes and says whether to send keeps the two paths identical. In WriteAsync the decoding happens before the await, so asynchronous calls started one after another from the same thread feed the decoder in call order, even if an earlier send is still pending.

The price is that writing now has state. Two threads writing at the same moment could disturb the decoder, whereas the present decoding step shares nothing. I accept that without a lock: a byte stream has no meaningful order under simultaneous writers, and a lock around the decoding alone would not fix the order of the sends. Callers probably write from one place at a time, but that is worth checking.

Then there is the end of the stream. Bytes that are still waiting at Close can never become a character. Today such a tail reaches the channel as U+FFFD, so dropping it is a visible difference, though only for input that was cut short. Sending it from Close would mean doing channel work while shutting down, possibly on a connection that has already failed, and an exception there could prevent the channel from being disposed. I prefer to drop it and say so in the comment on Close.

Some comments have to follow. The header says each write decodes the given bytes and sends them as one message, and the remark in Write says the bytes are sent exactly as given; neither holds for a write that ends inside a character. The header should also say that Flush does not push the kept bytes out, since forcing them would bring the same corruption back. The trace line now appears only when a message is really sent, and it shows the text that goes out.

Tests should use a fake channel that records messages. I would split a two-byte, a three-byte and a four-byte character at every inner position and check that the joined messages equal the input, with no U+FFFD and no extra empty message. The four-byte case matters because it produces a surrogate pair, which must arrive in one message. Further cases are a character begun with Write and finished with WriteAsync, a nonzero offset, a zero-count write that still sends one empty message, plain ASCII going out one message per write, a lone FF still giving U+FFFD, and Close with a pending byte sending nothing.

@@ -3,9 +3,10 @@
  * sought. Each read that finds no leftover bytes pulls one message from the channel, puts the
  * newline separator back, encodes it as UTF-8 and copies as much as fits into the caller's buffer.
  * The rest is kept in _readBuffer and returned first on later reads. Each write decodes the given
- * bytes as UTF-8 and sends them as one message. Length, Position, Seek and SetLength never
- * succeed: they fail with NotSupportedException, or with the disposed check's error once Close has
- * run.
+ * bytes as UTF-8 and sends the characters they complete as one message. When a write ends inside a
+ * multi-byte character, the bytes of that character wait in _writeDecoder for the next write, and
+ * Flush does not force them out. Length, Position, Seek and SetLength never succeed: they fail with
+ * NotSupportedException, or with the disposed check's error once Close has run.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
         /// when the next read must fetch a new message from the channel.
         /// </summary>
         private byte[] _readBuffer;
+        /// <summary>
+        /// Turns written bytes into text and remembers an unfinished character between writes. Write
+        /// and WriteAsync share it, so a character may start in one and end in the other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Decoder _writeDecoder;
 
         public CommunicationTextLineStream(ITextMessageCommunication textCommunication, string debugName = "stream")
         {
@@ -45,6 +52,7 @@
             CanWrite = true;
             CanSeek = false;
             _readBuffer = Array.Empty<byte>();
+            _writeDecoder = Encoding.UTF8.GetDecoder();
         }
 
         public override bool CanRead { get; }
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Sets IsDisposed before disposing the channel, so the unsupported members fail on the
-        /// disposed check from this point on.
+        /// disposed check from this point on. Bytes of a character that no write has finished are
+        /// dropped: closing sends nothing to the channel.
         /// </summary>
         public override void Close()
         {
@@ -145,21 +154,54 @@
             }
         }
 
+        /// <summary>
+        /// Sends the characters completed by the given bytes as one message, or nothing when the
+        /// bytes only begin or continue a character.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            var message = Encoding.UTF8.GetString(buffer, offset, count);
+            if (!TryDecodeMessage(buffer, offset, count, out var message))
+            {
+                return;
+            }
+
             Log.Trace($"{_debugName} writing '{message}'");
 
-            // The bytes are sent exactly as given, and no separator is appended here.
+            // The text is sent as decoded, and no separator is appended here.
             _textCommunication.SendMessage(message);
         }
 
+        /// <summary>
+        /// Follows the same rules as Write. The bytes are decoded before the first await, so calls
+        /// started one after another reach the decoder in order.
+        /// </summary>
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            var message = Encoding.UTF8.GetString(buffer, offset, count);
+            if (!TryDecodeMessage(buffer, offset, count, out var message))
+            {
+                return;
+            }
+
             Log.Trace($"{_debugName} writing '{message}'");
 
             await _textCommunication.SendMessageAsync(message);
+        }
+
+        /// <summary>
+        /// Decodes the given bytes together with any left over from the previous write. Returns false
+        /// when there were bytes but they completed no character, so there is nothing to send yet.
+        /// </summary>
+        private bool TryDecodeMessage(byte[] buffer, int offset, int count, out string message)
+        {
+            // Example: the euro sign is E2 82 AC. Writing E2 gives no characters and returns false.
+            // Writing 82 AC afterwards gives the whole sign and returns true.
+            var chars = new char[_writeDecoder.GetCharCount(buffer, offset, count)];
+            var charCount = _writeDecoder.GetChars(buffer, offset, count, chars, 0);
+
+            message = new string(chars, 0, charCount);
+
+            // An empty write is still passed on as an empty message.
+            return count == 0 || charCount > 0;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
